The movie side of the web tests is thinner than the actor side. Every test movie gets the same cast and director, because the create form is a fixed string. So nothing checks that a chosen director or a single actor reaches the details page.

Several movie flows are also untested:
- the edit form showing the stored choices,
- a rejected edit leaving the stored movie unchanged,
- the delete confirmation page not deleting anything,
- a changed release date moving a movie between year filters.

I want these flows covered with the same black-box style and fresh random names as the existing tests, and no existing check loosened.

Today `CreateMovie` builds its form body as one literal. It always contains `Rating=R`, `ActorIds=1`, `ActorIds=2` and `SelectedDirector=1`, and only the name and year vary. `EditChangesNameAndRating` repeats the same shape in a second hand-written literal with `ActorIds=2` and `SelectedDirector=2`. So only one cast/director combination is ever created, and only one other is ever posted to edit. A bug that ignored the posted director on create, or always stored both actors, would go unnoticed. Both actors and director 1 are exactly the defaults the helper sends.

The actor tests cover more ground: create, a failed create, edit, an unknown id, and delete with a separate confirmation GET. The movie tests have a failed create but no failed edit, no look at the GET edit form, and no delete confirmation check. The year filter is only exercised on create, never after a date is changed.

The first thing the new tests need is a way to vary the movie form. I will give `CreateMovie` two more parameters after `year`: a `director` defaulting to 1 and a `params int[] actorIds`. With no ids, the actors fall back to 1 and 2. Existing calls such as `CreateMovie(name)` and `CreateMovie(name, 1961)` keep compiling and send the same body as today.

A small static `MovieForm` builder produces the body. It takes name, release date text, rating, director and actor ids, and writes the fields in the existing order: MovieName, ReleaseDate, Rating, each ActorIds, then SelectedDirector.

For `CreateMovie(name)` with name `Nab12cd34`, the current literal gives `MovieName=Nab12cd34&ReleaseDate=11/27/1976&Rating=R&ActorIds=1&ActorIds=2&SelectedDirector=1`. The new path yields the same string character for character. The release date is still built as `"11/27/" + year` and the rating is still `R`. So `CreatedMovieShowsDirectorAndActors` and every other existing caller see no difference.

I considered just adding more literal strings in each new test. That would mean five or six near-identical bodies that drift apart, which is the awkwardness the two current literals already show. A builder also makes the actor list explicit where it matters. Posting no `ActorIds` at all, as `MovieWithoutNameShowsTheFormWithItsChoices` does, simply means passing no ids to the builder.

I leave that test's literal alone because it is not one of the places I need to touch. I switch `EditChangesNameAndRating` to the builder, since its body is exactly `MovieForm(name, "1/1/1980", "NC-17", 2, 2)`. That call gives `MovieName=<name>&ReleaseDate=1/1/1980&Rating=NC-17&ActorIds=2&SelectedDirector=2`, the same as the literal it replaces, so its assertions and comment stay correct.

The first new case creates a movie with director 2 and only actor 2, via `CreateMovie(name, 1985, 2, 2)`. It checks that the details page shows "Robert Zemekis" and "Dan Akroyd", and shows neither "Steven Speilbergo" nor "Faye Dunaway". Those names are the ones the existing tests already associate with directors 1 and 2 and actors 1 and 2, so I am not guessing new seed data. This pins that create honours the posted director and a one-actor list, not just the defaults.

The second case looks at the GET edit form for a movie created with director 2 and actor 1 only. It expects the name and `<option selected="selected" value="2">Robert Zemekis</option>`. That exact markup is what `MovieWithoutNameShowsTheFormWithItsChoices` already asserts for a selected director, so the view probably renders selected options that way.

For actors, the same test expects `<option selected="selected" value="1">Faye Dunaway</option>` and the unselected `<option value="2">Dan Akroyd</option>`. This assumes the actor list is rendered with the same option helper as the directors. That seems probable given the existing unselected `<option value="1">Faye Dunaway</option>` check, but a first run has to confirm it.

The third case posts an edit with an empty name, rating PG, director 2 and actor 2. It expects a 200 response, mirroring `ActorWithoutDateOfBirthIsNotAdded`, containing "The MovieName field is required" and the director 2 option marked selected. The returned form must rebuild its choices the way the failed create does.

That test then reads the details page and expects the original name and "Faye Dunaway, Dan Akroyd" still there. A failed edit must not partially apply the new cast. This is the case most likely to catch a controller that saves before validating.

The fourth case is the movie counterpart of `DeleteRemovesTheActor`, with one extra step. After the GET `/Movies/Delete/{id}` shows the name, the list page must still contain the movie. Only then does the POST with an empty body redirect to `/Movies` and remove it. `DeletedMovieIsGoneAndTheNextOneGetsItsOwnId` only ever POSTs, so nothing currently proves the GET is side-effect free.

The fifth case creates a 1961 movie, then edits its release date to 3/4/1962 with director 1 and actors 1 and 2. It expects the edit to redirect to `/Movies`. After that, `/Movies?releaseYear=1961` must not contain the name and `/Movies?releaseYear=1962` must. The existing filter test only proves a freshly created movie lands under its year; this one checks the filter reads the stored, edited date.

All new tests use `NewName()` for every movie name and read ids through `CreateMovie`, which uses `app.IdOf`. Because the server and its data persist across the collection, no test assumes an id or a count. Apart from the seeded director and actor names on one details page, random names are the only things matched with `DoesNotContain`, and the random eight hex digits keep them from colliding with seeded titles or other tests.

One edge case is `"NC-17"` and the `/` in dates inside the form body. Both already appear unescaped in the current literals and evidently post fine, so the builder does no encoding either. No existing assertion is removed or weakened; the rewritten existing lines produce identical requests.

@@ -50,13 +50,23 @@
             return await app.IdOf("/Actors", "Al " + lastName);
         }
 
-        private async Task<int> CreateMovie(string name, int year = 1976)
-        {
-            // Repeating ActorIds binds a list; this form uses actors 1 and 2 and director 1, whose
-            // names CreatedMovieShowsDirectorAndActors expects on the details page.
-            var form = "MovieName=" + name + "&ReleaseDate=11/27/" + year + "&Rating=R&ActorIds=1&ActorIds=2&SelectedDirector=1";
+        private async Task<int> CreateMovie(string name, int year = 1976, int director = 1, params int[] actorIds)
+        {
+            // Repeating ActorIds binds a list; with no actors given this form uses actors 1 and 2,
+            // and by default director 1, whose names CreatedMovieShowsDirectorAndActors expects on
+            // the details page.
+            var form = MovieForm(name, "11/27/" + year, "R", director, actorIds.Length == 0 ? new[] { 1, 2 } : actorIds);
             AssertRedirect(await app.Post("/Movies/Create", form), "/Movies");
             return await app.IdOf("/Movies", name);
+        }
+
+        private static string MovieForm(string name, string releaseDate, string rating, int director, params int[] actorIds)
+        {
+            // Builds the posted body in the field order the forms use; for example name Nx,
+            // 1/1/1980, PG, director 2 and actors 1 and 2 give
+            // MovieName=Nx&ReleaseDate=1/1/1980&Rating=PG&ActorIds=1&ActorIds=2&SelectedDirector=2.
+            var actors = string.Concat(actorIds.Select(a => "&ActorIds=" + a));
+            return "MovieName=" + name + "&ReleaseDate=" + releaseDate + "&Rating=" + rating + actors + "&SelectedDirector=" + director;
         }
 
         [Fact]
@@ -131,6 +141,20 @@
             Assert.Contains(name, page);
             Assert.Contains("Steven Speilbergo", page);
             Assert.Contains("Faye Dunaway, Dan Akroyd", page);
+        }
+
+        [Fact]
+        public async Task CreatedMovieShowsOnlyTheChosenDirectorAndActor()
+        {
+            var name = NewName();
+            // Director 2 with actor 2 alone: the details page names them and leaves out the
+            // defaults that CreateMovie would otherwise send.
+            var page = await app.Get("/Movies/Details/" + await CreateMovie(name, 1985, 2, 2));
+            Assert.Contains(name, page);
+            Assert.Contains("Robert Zemekis", page);
+            Assert.Contains("Dan Akroyd", page);
+            Assert.DoesNotContain("Steven Speilbergo", page);
+            Assert.DoesNotContain("Faye Dunaway", page);
         }
 
         [Fact]
@@ -151,11 +175,42 @@
             var id = await CreateMovie(NewName());
             var name = NewName();
             // Posting only ActorIds=2 replaces the cast, so actor 1 must no longer appear.
-            AssertRedirect(await app.Post("/Movies/Edit/" + id, "MovieName=" + name + "&ReleaseDate=1/1/1980&Rating=NC-17&ActorIds=2&SelectedDirector=2"), "/Movies");
+            AssertRedirect(await app.Post("/Movies/Edit/" + id, MovieForm(name, "1/1/1980", "NC-17", 2, 2)), "/Movies");
             var page = await app.Get("/Movies/Details/" + id);
             Assert.Contains(name, page);
             Assert.Contains("Rating: NC-17", page);
             Assert.DoesNotContain("Faye Dunaway", page);
+        }
+
+        [Fact]
+        public async Task EditFormShowsTheStoredChoices()
+        {
+            var name = NewName();
+            var id = await CreateMovie(name, 1976, 2, 1);
+            // The GET form starts from the stored movie: its name, director 2 selected, actor 1
+            // selected and actor 2 left unselected.
+            var page = await app.Get("/Movies/Edit/" + id);
+            Assert.Contains(name, page);
+            Assert.Contains("<option selected=\"selected\" value=\"2\">Robert Zemekis</option>", page);
+            Assert.Contains("<option selected=\"selected\" value=\"1\">Faye Dunaway</option>", page);
+            Assert.Contains("<option value=\"2\">Dan Akroyd</option>", page);
+        }
+
+        [Fact]
+        public async Task EditWithoutNameKeepsTheMovie()
+        {
+            var name = NewName();
+            var id = await CreateMovie(name);
+            // A failed edit returns the form with 200 and its choices, and the stored movie keeps
+            // its name and both actors.
+            var response = await app.Post("/Movies/Edit/" + id, MovieForm("", "1/1/1980", "PG", 2, 2));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            var form = await response.Content.ReadAsStringAsync();
+            Assert.Contains("The MovieName field is required", form);
+            Assert.Contains("<option selected=\"selected\" value=\"2\">Robert Zemekis</option>", form);
+            var page = await app.Get("/Movies/Details/" + id);
+            Assert.Contains(name, page);
+            Assert.Contains("Faye Dunaway, Dan Akroyd", page);
         }
 
         [Fact]
@@ -171,12 +226,36 @@
         }
 
         [Fact]
+        public async Task EditedReleaseDateMovesTheMovieToThatYear()
+        {
+            var name = NewName();
+            var id = await CreateMovie(name, 1961);
+            // Moving the release date to 1962 must take the movie out of the 1961 list and into
+            // the 1962 one.
+            AssertRedirect(await app.Post("/Movies/Edit/" + id, MovieForm(name, "3/4/1962", "PG", 1, 1, 2)), "/Movies");
+            Assert.DoesNotContain(name, await app.Get("/Movies?releaseYear=1961"));
+            Assert.Contains(name, await app.Get("/Movies?releaseYear=1962"));
+        }
+
+        [Fact]
         public async Task UnknownMovieGoesToTheListWithTheMessage()
         {
             AssertRedirect(await app.Send("/Movies/Details/999999"), "/Movies");
             // The not-found message is expected on the next list request after the redirect, not
             // in the redirect response itself.
             Assert.Contains("The Id was not found", await app.Get("/Movies"));
+        }
+
+        [Fact]
+        public async Task DeleteConfirmationLeavesTheMovie()
+        {
+            var name = NewName();
+            var id = await CreateMovie(name);
+            // Only the POST deletes: after the GET confirmation page the movie is still listed.
+            Assert.Contains(name, await app.Get("/Movies/Delete/" + id));
+            Assert.Contains(name, await app.Get("/Movies"));
+            AssertRedirect(await app.Post("/Movies/Delete/" + id, ""), "/Movies");
+            Assert.DoesNotContain(name, await app.Get("/Movies"));
         }
 
         [Fact]
